When processing a queue item fails, only one error notification goes out, addressed to whatever the mailbox's notify-user setting holds. A customer who enters several addresses separated by semicolons gets that whole text used as a single address. Each address listed should receive its own notification, ignoring surrounding spaces, blank entries and repeats. A failed delivery to one must not stop the others, but must still surface as an error afterwards. Settings with a single address should keep working.

The present code awaits GetNotifyUserForMailbox for the item's SourceSpecificConfigurationId and hands the result, as it is, to one SendEmailErrorNotification call. Nothing between the two looks inside the value. The constructor's summary also speaks of "the recipient" in the singular. A mailbox often belongs to a team, and since this notification carries the original message content, reaching only one person, or nobody, means a failed message can go unnoticed.

Take a setting of "A; B", where A and B stand for two addresses. Today there is one call whose first argument is the whole text "A; B". What the processor then does with it is not something I can tell from here, but it probably treats it as one malformed address. With the new code there are two calls, first with "A" and then with "B", each carrying the same error, author, subject, content and HTML flag. A setting of "A;;a " gives one call with "A", because the blank entry is dropped and the comparison ignores case. A plain "A" gives one call with "A", exactly as now.

I split here rather than in the repository or the processor, because this is the point where the lookup result becomes a recipient, and neither interface has to change. This relies on the lookup returning a string, which the name toAddress and its use as the first argument suggest but which still has to be checked. I split on semicolons only. A comma can stand inside a display name, and mail libraries such as System.Net.Mail already accept comma-separated lists, so a value with commas should go through whole as it does today. A quoted display name containing a semicolon would be split wrongly; I accept that as rare.

Failures need some care. A bare loop would stop at the first bad address and leave the later ones without a notification, which defeats the purpose. So with more than one recipient I collect each exception, carry on, and throw an AggregateException holding them all at the end. With exactly one recipient the exception filter does not match, so the original exception leaves the method with its own type, and any caller that catches a specific one is unaffected. If a caller retries the item after a partial failure, the recipients already served would get a second copy; I prefer that to hiding an undelivered notification. I send one after another rather than through Task.WhenAll, since I do not know whether the processor is safe for concurrent calls.

A null, empty or separator-only setting leaves no usable address. Returning an empty list there would silently skip the send, whereas today the processor is still called with that value and can react to it. I keep that by falling back to the original value. The class is registered as a singleton for IQueueItemErrorNotifier, so the splitting lives in a static helper and the failure list is local to the call, leaving no shared state.

Tests should pin down the two calls in order for "A; B", the trimming and removal of repeats, and the unchanged pass-through of null. They should also cover a throwing first recipient with a second one still served and an AggregateException with one inner exception, and a single recipient whose own exception comes out unwrapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obverel.Services.Email.Common.ExtensionMethods;
 using Obverel.Services.Email.Incoming.Common;
@@ -14,7 +16,7 @@
         private readonly ILogger<QueueItemErrorNotifier> _logger;
 
         /// <summary>
-        /// Queue item error notifier. In the event an error occurs while processing an incoming action an notification is sent to the recipient added to the mailbox by the customer. The notification contents are the original email message content passed to the mailbox.
+        /// Queue item error notifier. In the event an error occurs while processing an incoming action an notification is sent to each recipient added to the mailbox by the customer. Several recipients are separated by semicolons. The notification contents are the original email message content passed to the mailbox.
         /// </summary>
         /// <param name="errorNotificationProcessor">error notification processor</param>
         /// <param name="logger">logger</param>
@@ -46,10 +48,42 @@
         {
             _logger.LogEntry();
             _logger.LogIncomingValues(new { error, item });
-            var toAddress = await _mailboxRepository.GetNotifyUserForMailbox(item.SourceSpecificConfigurationId);
-            await _errorNotificationProcessor.SendEmailErrorNotification(
-                toAddress, error, item.Author, item.Subject, item.Content, item.IsHtmlContent);
+            var notifyUser = await _mailboxRepository.GetNotifyUserForMailbox(item.SourceSpecificConfigurationId);
+            var recipients = GetRecipients(notifyUser);
+            var failures = new List<Exception>();
+            foreach (var toAddress in recipients)
+            {
+                try
+                {
+                    await _errorNotificationProcessor.SendEmailErrorNotification(
+                        toAddress, error, item.Author, item.Subject, item.Content, item.IsHtmlContent);
+                }
+                catch (Exception ex) when (recipients.Count > 1)
+                {
+                    // The remaining recipients must still be notified.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The error notification could not be sent to every recipient.", failures);
+            }
             _logger.LogExit();
+        }
+
+        /// <summary>
+        /// Splits the notify user of a mailbox into its distinct addresses. A value without any address is returned as it is.
+        /// </summary>
+        private static List<string> GetRecipients(string notifyUser)
+        {
+            var recipients = (notifyUser ?? string.Empty)
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return recipients.Count > 0 ? recipients : new List<string> { notifyUser };
         }
     }
 }
